The wall boundary-zone command assumes there are exactly as many plan views as floors marked for drawing. With a view too many, that view's wall data is analysed against another view's floor. With a floor too many, the command fails after the markup is already committed.

Before anything is drawn, the user should be told which views and which floors have no counterpart, and be able to stop with the work rolled back, or continue. Continuing writes floor and overlapping-wall data only for matched views, and skips that step and wall numbering if nothing matches. Matching counts must behave as today.

The command writes its floor and overlapping-wall data in WriteWallDataNew, and that method works from two lists that it never compares. One is the list of views, the other is PlotFloorList, where only entries with ISDRAWFLOOR set count. The rule is that the k-th view belongs to the k-th drawn floor. Nothing checks that the two sides have the same length, and each of the two passes goes wrong in its own way when they do not.

The first pass walks the views and asks GetModelId for the floor. GetModelId raises i by one for every floor that is not drawn and returns the ModeIdList of the entry where j equals i. If no entry fits, it returns null and leaves floorInfo alone. The caller does not look at the null. It hands it to GetWallInfo_Rev and goes on to AnalyseRevit_Rev with modelNumTemp still holding the previous view's floor.

Take flags true, false, true and three views. The first view gets index 0. For the second, i starts at 1, becomes 2 when entry 1 is skipped, and matches entry 2. For the third, i starts at 2, becomes 3 at the skipped entry, and nothing matches. So the third view is analysed with null model ids against floor 2, which already belongs to the second view. If no floor is drawn at all but the list has entries, even the first view is analysed against entry 0, a floor the settings say not to draw.

The second pass walks the floors instead and takes listView[modelNumTemp], counting up once per drawn floor. With flags true, true, true and two views, the first pass is happy with indexes 0 and 1. The second pass writes forms for both, then reaches entry 2 and reads listView[2] from a list of two. That is an ArgumentOutOfRangeException. The opposite mismatch passes through this pass silently, because the extra view is simply never reached.

What makes the exception worse is its timing. WriteWallDataNew is called after CommitTransaction, so the drawn markup is already in the document when the failure arrives. The user is left with a half-finished result, BZradioButtonJudgement does not run, and neither does whatever cleanup follows it. A check inside WriteWallDataNew alone would stop the crash, but it would still come too late to offer a clean way out.

So I want the pairing worked out once, right after the views are known and before PreBZDataManager starts gathering data. PairViewsWithFloors collects the indexes of the drawn floors, pairs as many as both sides allow, and hands back the leftovers of each side. At that point a mismatch can be put to the user, and declining rolls back the open transaction and returns Succeeded. I expect this rollback also removes any views the command has just created, since they are probably made in that same transaction, but that deserves a check in Revit.

The user should not be forced to stop. A plan view without a floor can still carry useful zone markup, so the question offers both ways on. Continuing leaves the drawing steps alone and limits only the floor and overlapping-wall data to matched views. I prefer this to silently dropping the leftovers, because missing forms are easy to overlook, and to refusing outright, because that would block runs which complete today when there is an extra view.

The message has to say which items are affected, or the user cannot repair the settings. For views, Name is the natural label. For floors I only rely on members these lines already use, and none of them is a caption, so I give the position in the floor table counted from one. With flags true, true, true and two views, the message names floor 3. With flags true, false, true and three views, it names the third view.

Both passes then run over the same list of pairs. In the first, modelNumTemp becomes the value of the pair, so the calls to GetWallInfo_Rev and AnalyseRevit_Rev keep their form and always receive a real floor. In the second, the floor comes from the pair's value and the view from its key, so there is no separate counter to run past the end. GetModelId has no purpose left, and I would rather replace it than keep a second version of the same mapping that could drift.

For matching counts the result has to be identical, and I can follow that through. With flags false, true, true and two views, GetModelId gives 1 for the first view and 2 for the second. The drawn indexes collected up front are also 1 and 2, taken in the same order. The second pass visits entries 1 and 2 with the first and second view, as it does now. No question is asked in that case, because both leftover lists are empty.

One corner needs a decision: continuing when there are no pairs at all. Neither pass would load anything, and BZradioButtonJudgement would then ask SWallProject to number common walls that this run has not read. I do not know how it copes with that, so I skip both calls when the pair list is empty. The question therefore says that unmatched items receive no floor data, and the drawn markup still stands.

The pairs hold positions in PlotFloorList rather than the floor entries themselves, so they depend on that list staying in the same order between the pairing and the write. The settings are probably complete by the time the views exist, since views are presumably made from the drawn floors. Still, it should be confirmed that none of the drawing steps reorders the list. I use KeyValuePair for the pair because it needs no new type and no new import.

Everything involved is private, so the changed parameter of WriteWallDataNew and the departure of GetModelId do not alter the command's public face. I do know that a test reaches GetTypeOfFilledRegion by name through reflection, which is a reminder that private names are not always free to change here. That method is not part of this work and keeps its name and signature.

A test should pin the pairing down first. Flags true, false, true with three views should give indexes 0 and 2, one leftover view and no leftover floor. Flags true, true, true with two views should give 0 and 1 and a leftover index of 2, and equal counts should leave both leftover lists empty. In Revit itself, I would check that stopping leaves the document as it was, and that continuing with a surplus floor finishes without the range exception.

@@ -5,7 +5,8 @@
  * gathers linked element data for each view. Zone types are intersected and merged, drawn as
  * shaded and unshaded filled regions, then numbered and stored as extended data. Wall regions and
  * dimensions are drawn before the commit. Afterwards floor and overlapping-wall data are written
- * through SWallProject and the remembered view is made active again.
+ * through SWallProject for the views that are paired with a drawn floor, and the remembered view
+ * is made active again. The user is asked before drawing when views and drawn floors do not match.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -86,6 +87,18 @@
             // The last key in the dictionary's enumeration order is kept so it can be reactivated
             // after the work is committed.
             oldView = dicViews.Keys.Last();
+
+            // Views and drawn floors are paired before anything is drawn, so that a mismatch can
+            // still be answered with a rollback.
+            List<View> lstViewNoFloor;
+            List<int> lstFloorNoView;
+            List<KeyValuePair<View, int>> lstViewFloor = PairViewsWithFloors(dicViews.Keys.ToList(),
+                CalDataManager.SWall001002, out lstViewNoFloor, out lstFloorNoView);
+            if (!ConfirmViewFloorMismatch(lstViewNoFloor, lstFloorNoView))
+            {
+                CommonMethod.TransactionUtil.RollBackTransaction();
+                return Result.Succeeded;
+            }
             //准备完成
 
             //获取数据
@@ -231,12 +244,14 @@
             CommonMethod.TransactionUtil.CommitTransaction(true);
             //标注完成
 
-            List<View> listView = dicViews.Keys.ToList();
-            // WriteWallDataNew pairs the k-th view with the k-th floor marked for drawing in
-            // PlotFloorList.
-            WriteWallDataNew(listView, doc, CalDataManager.SWall001001, CalDataManager.SWall001002, CalDataManager.SWallProject);
-
-            BZradioButtonJudgement(dicViews.Keys.ToList(), doc, CalDataManager.SWall001001, CalDataManager.SWall001002, CalDataManager.SWallProject);
+            // Without any pair no wall data is loaded into SWallProject, so there is nothing to
+            // write or to number.
+            if (lstViewFloor.Count != 0)
+            {
+                WriteWallDataNew(lstViewFloor, doc, CalDataManager.SWall001001, CalDataManager.SWall001002, CalDataManager.SWallProject);
+
+                BZradioButtonJudgement(dicViews.Keys.ToList(), doc, CalDataManager.SWall001001, CalDataManager.SWall001002, CalDataManager.SWallProject);
+            }
 
             if (oldView != null)
             {
@@ -375,27 +390,26 @@
         /// <summary>
         /// 写入楼层表及墙身编号和重叠墙编号
         /// </summary>
-        /// <param name="listView"></param>
+        /// <param name="lstViewFloor">视图及其对应楼层在PlotFloorList中的索引</param>
         /// <param name="doc"></param>
         /// <param name="SWall001001"></param>
         /// <param name="SWall001002"></param>
         /// <param name="SWallProject"></param>
-		private void WriteWallDataNew(List<View> listView, Document doc, WALL001001 SWall001001,
+		private void WriteWallDataNew(List<KeyValuePair<View, int>> lstViewFloor, Document doc, WALL001001 SWall001001,
             WALL001002 SWall001002, CSimWallProject SWallProject)
         {
             // 1、写墙身数据
-            int modelNumTemp = 0;
-            // First pass: for each view, floor information, wall information, analysis and
+            // First pass: for each paired view, floor information, wall information, analysis and
             // common-wall information are loaded into SWallProject. num12 is passed as 0.
-            for (int i = 0; i < listView.Count; i++)
-            {
-                View view = listView[i];
+            foreach (var item in lstViewFloor)
+            {
+                View view = item.Key;
+                // The PlotFloorList index of this view's own floor.
+                int modelNumTemp = item.Value;
                 double num12 = 0;
                 SWallProject.GetTheFloorInfo_Rev(view as ViewPlan, "");
 
-                // modelNumTemp is set to the PlotFloorList index of this view's floor. If no floor
-                // matches, GetModelId returns null and modelNumTemp keeps its previous value.
-                List<int> modelIds = GetModelId(i, SWall001002, ref modelNumTemp);
+                List<int> modelIds = SWall001002.PlotFloorList[modelNumTemp].ModeIdList;
 
                 SWallProject.GetWallInfo_Rev(doc, modelIds, 1, true, "");
                 SWallProject.AnalyseRevit_Rev(doc, SWall001001, SWall001002.PlotFloorList[modelNumTemp],
@@ -406,50 +420,81 @@
             }
 
             // 2、写重叠墙编号信息  
-            modelNumTemp = 0;
-            // Second pass: modelNumTemp is reset and counts only the drawn floors, so every floor
-            // marked for drawing needs its own view in listView.
+            // Second pass: the same pairs are used, so each form goes to the view of its floor.
+            foreach (var item in lstViewFloor)
+            {
+                // The common wall collection is read from index 1 up to CommonWallNum_Rev
+                // inclusive, and always from Floor_Rev[1].
+                for (int j = 1; j <= SWallProject.Floor_Rev[1].CommonWallNum_Rev; j++)
+                {
+                    SWallProject.Floor_Rev[1].CommonWall_Rev[j].GetCommonWallRein(SWall001001, SWall001002.PlotFloorList[item.Value], SWallProject.GetWallSWH());
+                }
+
+                SWallProject.CreateComWallForm(doc, item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the k-th view with the k-th floor marked for drawing; the value of each pair is
+        /// the floor's index in PlotFloorList. Example: flags [false, true, true] with two views
+        /// give the indexes 1 and 2. Views and drawn floors left over are handed back separately.
+        /// </summary>
+        private List<KeyValuePair<View, int>> PairViewsWithFloors(List<View> listView, WALL001002 SWall001002,
+            out List<View> lstViewNoFloor, out List<int> lstFloorNoView)
+        {
+            var lstDrawFloor = new List<int>();
             for (int i = 0; i < SWall001002.PlotFloorList.Count; i++)
             {
                 if (SWall001002.PlotFloorList[i].ISDRAWFLOOR)
                 {
-                    // The common wall collection is read from index 1 up to CommonWallNum_Rev
-                    // inclusive, and always from Floor_Rev[1].
-                    for (int j = 1; j <= SWallProject.Floor_Rev[1].CommonWallNum_Rev; j++)
-                    {
-                        SWallProject.Floor_Rev[1].CommonWall_Rev[j].GetCommonWallRein(SWall001001, SWall001002.PlotFloorList[i], SWallProject.GetWallSWH());
-                    }
-
-                    SWallProject.CreateComWallForm(doc, listView[modelNumTemp]);
-                    modelNumTemp++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a view index to the index of the i-th drawn floor by adding one to i for each
-        /// skipped floor. Example: flags [false, true, true] with i=0 give j=0 skipped (i becomes
-        /// 1), then j=1 matches, so floorInfo=1; with i=1, i becomes 2 and j=2 matches.
-        /// </summary>
-        private List<int> GetModelId(int i, WALL001002 SWall001002, ref int floorInfo)
-        {
-            for (int j = 0; j < SWall001002.PlotFloorList.Count; j++)
-            {
-                if (SWall001002.PlotFloorList[j].ISDRAWFLOOR)
-                {
-                    if (j == i)
-                    {
-                        floorInfo = j;
-                        return SWall001002.PlotFloorList[j].ModeIdList;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            // floorInfo is left unchanged when no drawn floor matches.
-            return null;
+                    lstDrawFloor.Add(i);
+                }
+            }
+
+            var lstPair = new List<KeyValuePair<View, int>>();
+            int pairCount = Math.Min(listView.Count, lstDrawFloor.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                lstPair.Add(new KeyValuePair<View, int>(listView[i], lstDrawFloor[i]));
+            }
+
+            lstViewNoFloor = listView.Skip(pairCount).ToList();
+            lstFloorNoView = lstDrawFloor.Skip(pairCount).ToList();
+            return lstPair;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when views or drawn floors are left without a counterpart.
+        /// Returns true without asking when everything is paired.
+        /// </summary>
+        private bool ConfirmViewFloorMismatch(List<View> lstViewNoFloor, List<int> lstFloorNoView)
+        {
+            if (lstViewNoFloor.Count == 0 && lstFloorNoView.Count == 0)
+            {
+                return true;
+            }
+
+            var lstLine = new List<string>();
+            if (lstViewNoFloor.Count != 0)
+            {
+                lstLine.Add("以下视图没有对应的绘制楼层：" + string.Join("、", lstViewNoFloor.Select(v => v.Name)));
+            }
+            if (lstFloorNoView.Count != 0)
+            {
+                // Floors are named by their position in the floor table, counted from one.
+                lstLine.Add("楼层表中以下序号的绘制楼层没有对应的视图：" + string.Join("、", lstFloorNoView.Select(f => f + 1)));
+            }
+            lstLine.Add("如果继续，未对应的视图和楼层将不写入楼层及重叠墙数据。");
+
+            TaskDialog taskDialog = new TaskDialog("提示")
+            {
+                TitleAutoPrefix = false,
+                MainContent = string.Join(Environment.NewLine, lstLine),
+            };
+            taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "继续");
+            taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "关闭");
+            // Any choice other than CommandLink1, including closing the dialog, stops the command.
+            return taskDialog.Show() == TaskDialogResult.CommandLink1;
         }
 
         /// <summary>
